Loading a configuration profile gives no sign of which file is being used. The wait box and the Error 102 box both say only "Configuration file", so a user who picked the wrong profile cannot tell from either message. Both should name the chosen file.

When the user confirms geminiLoadFileDialog, loadConfigurationToolStripMenuItem_Click opens the file, reads it into fileReadBuffer and shows newMessageMessBox with a fixed text: "Unit loading Configuration from file.\nPlease wait until operation is complete." If the header byte is neither 0xab nor 0xaa, or Check24CRC fails, it shows a fixed Error 102 text that begins "Configuration file has been incorrectly modified". Neither text says which file was chosen. The file name is read only as geminiLoadFileDialog.FileName inside the branch that opens the stream.

I will capture the name with Path.GetFileName when the dialog returns OK and keep it in a local. It can be declared without an initial value. The cancel branch returns, so the compiler sees the local as assigned wherever it is read later. Path comes from System.IO, which is already imported. I leave out the folder part. A full path in the wait box label would probably be long and overflow it, and the file name alone is enough to spot the wrong profile. I will not touch the dialog's own settings.

The wait box text gets the name on its own line, between the two existing sentences, so the label stays short per line. The Error 102 text puts the quoted name after "Configuration file". The rest of that message, its caption, buttons and icon stay exactly as they are. The invalid-parameters messages further down are left alone; they fire after the wait box already named the file. I will update the comment above the header and CRC check so it mentions that the error box names the file.

For example, picking C:\profiles\truck7.gem today shows "Unit loading Configuration from file." in the wait box. Afterwards it shows "Unit loading Configuration from file:", then "truck7.gem", then "Please wait until operation is complete.". If that file fails the CRC, the error box will open with "Configuration file "truck7.gem" has been incorrectly modified" instead of the unnamed text. Cancelling the dialog still restores loadOrReset and returns without touching the name. A test should pin the wait box label text after a load. It should also check that a failing file's error box contains the file name without its folder.

@@ -448,8 +448,13 @@
             // Marks the file as the longer, non-0xaa layout.
             bool openingOldProfile = false;
 
+            // Name of the chosen profile without its folder, shown in the wait box and in the
+            // Error 102 box so the user can see which file is being loaded.
+            string loadedProfileName;
+
             if (geminiLoadFileDialog.ShowDialog() == DialogResult.OK)
             {
+                loadedProfileName = Path.GetFileName(geminiLoadFileDialog.FileName);
                 using (FileStream fs = File.OpenRead(geminiLoadFileDialog.FileName))
                 {
                     using (BinaryReader reader = new BinaryReader(fs))
@@ -484,17 +489,19 @@
             // Centres the wait box over the form: a 600-pixel-wide form at X 100 with a 200-pixel
             // box gives 100 + (600 − 200)/2 = 300.
             newMessageMessBox.Location = new Point(this.Location.X + (this.Width - newMessageMessBox.Width) / 2, this.Location.Y + (this.Height - newMessageMessBox.Height) / 2);
-            newMessageMessBox.myMessageBoxLabel.Text = "Unit loading Configuration from file.\nPlease wait until operation is complete.";
+            // The file name gets its own line so the label stays short per line.
+            newMessageMessBox.myMessageBoxLabel.Text = "Unit loading Configuration from file:\n" + loadedProfileName + "\nPlease wait until operation is complete.";
             newMessageMessBox.Show();
             newMessageMessBox.Activate();
             newMessageMessBox.Refresh();
             Thread.Sleep(100);
 
             // The header must be 0xaa or 0xab and the CRC check over the full buffer length must
-            // pass; otherwise the error box is shown and nothing is applied.
+            // pass; otherwise the error box, naming the chosen file, is shown and nothing is
+            // applied.
             if ((fileReadBuffer[0] != 0xab && fileReadBuffer[0] != 0xaa) || CRCFunctions.Check24CRC(fileReadBuffer, fileReadBuffer.Length) == false)
             {
-                MessageBox.Show("Configuration file has been incorrectly modified\nand/or damaged or the profile was built for the ESN Range other ESN Range\n |Error 102", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Configuration file \"" + loadedProfileName + "\" has been incorrectly modified\nand/or damaged or the profile was built for the ESN Range other ESN Range\n |Error 102", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 newMessageMessBox.Hide();
                 this.Refresh();
                 loadOrReset = saveLoadOrReset;
